When an import runs into recoverable problems, nothing keeps track of them. In folder mode every prompt answers itself, and once the user picks a "to all" reply, later problems of that kind pass silently. The one thing kept is the last error text, with no document name. Documents skipped because they already exist, and error numbers that raise no prompt, leave no trace either.

The import should keep an ordered record of every problem or overwrite refusal it settles: which document, what message, any detail lines, and how it was settled. Callers need to be able to read that record and get a plain text summary of it for the closing report. Starting a new import must clear the record.

Today AskUser is the point where every recoverable document problem ends up. DocAccessErrorMsg and DocUpdateErrorMsg both map their codes to an AskResInd slot and a message and then call it. AskUser does one of five things. For a negative index it shows a plain box and throws. In folderMode it stores MBR_YES and returns. For the migration case keyed on asmType and allowInventorMigrate it stores MBR_YES and returns. When a "to all" answer is already stored it returns at once. Otherwise it prompts. Only the critical and prompting paths put anything in front of the user, and no path keeps anything afterwards.

The static errorTxt is the only memory, and it is overwritten on every call. The comment in ShowErrMsgAndStop says it exists so the final log box can show it, which means it reports one message at most, with no document name. That is where the gap comes from. In a folder import, ten documents that cannot be opened produce no box and no list. The caller only learns that DocAccessErrorMsg returned false for each one.

Here is a concrete case. Two files fail with amdaNoAccess while folderMode is true. The first call sets askRes for eCantOpenFile to MBR_YES and returns, and DocAccessErrorMsg returns false. The second does exactly the same. At the end errorTxt holds the DUErrorMsg_CantOpenFile text once, and neither file name is kept anywhere. After the change the same run leaves two entries. Each carries its own file name, kind eCantOpenFile, that message, and a resolution saying folderMode answered it.

Three other places lose information the same way. CanOverwrite returns false whenever the final answer is not MBR_YES, and the document is then left out. With folderMode and edaSkip, ShowMessage returns MBR_NO_TO_ALL without a box. XOR with MBR_TO_ALL turns it into MBR_NO, which is stored, so every later existing document is skipped without a prompt and without a trace. SetDocumentName swallows the choice of whether to go on after a failed rename in the same way. In DocUpdateErrorMsg, a number outside DOCUPDT_ERRORVALUES fills errMsg and then drops it. The generic text is computed and never used.

I want one ordered list of entries, each holding the document name, the AskResInd kind, the message, a copy of the detail lines and how it was settled. Copying the details matters. errorCollection is a single shared list that SetDetailedErrorDesc clears and refills. If an entry only kept a reference, the reference-update details recorded for one document would later show the lines of another. The copy also keeps the existing behaviour that errorCollection is never cleared between problems. An entry gets whatever details the box would have offered at that moment, which is exactly what the user saw or would have seen.

For the resolution I use a small enum. The values are: the user continued, an earlier "to all" answer applied, folderMode answered, a version was accepted for migration, the document was skipped, no prompt was needed, and the import stopped. These match the branches in AskUser one to one, plus the outcomes of CanOverwrite and SetDocumentName. A single enum, rather than separate "who decided" and "what happened" fields, keeps every entry simple to render. Skipped only ever comes from CanOverwrite, where the outcome matters more than who gave the answer.

Another idea the code suggests is to turn errorTxt into a list of strings. I would rather not. ShowErrMsgAndStop, ShowUserMsgAndStop and both mapping functions assign it, and callers probably read it as one string for the final box. Changing its type would break that. A plain string list would also lose the document name and the resolution, which are the point. So errorTxt stays exactly as it is and the log sits beside it.

Recording goes through one private helper, so each branch adds a single call. In AskUser the critical branch records Stopped before the box, so the entry exists even though the throw follows. Cancel records Stopped before m_fCanceled is set. A plain continue or continue-to-all records UserContinued. A new else on the slot check records RememberedAnswer. An else on the outer eUnknownError test records the text, but only when the text is not empty. That branch still never touches slot 0, so the enum comment that says AskUser ignores eUnknownError needs rewording rather than removal.

CanOverwrite needs its message read before the NOTSET test, so a skip decided by a remembered No is logged with the same text. It records Stopped on Cancel and Skipped just before returning false. SetDocumentName likewise builds its formatted message before the test. It records Stopped on Cancel. When ShowMessage returns, it records FolderMode if folderMode supplied the default, and UserContinued otherwise. When an answer is already stored it records RememberedAnswer. It still rethrows the original exception in every case, so callers see no difference. DocUpdateErrorMsg records the undefined-number case with eGenericError and the no-prompt resolution, and keeps returning true.

None of this changes a return value, an exception, a prompt or an answer slot. Every line the callers run today behaves as before. The only new effect is the list growing. InitShared, which the wizard already calls before an import, now also empties the list, and its comment says so. The field comments and the doc comments of AskUser, DocUpdateErrorMsg, CanOverwrite and SetDocumentName are updated wherever they describe what happens to a message.

Threading needs some thought. FireFSObjectEvents reads the form handle through Invoke, so import work probably runs off the UI thread, and the wizard may read the log from its own thread. I guard the list with a private lock object. Readers get a copy of the list. A count by resolution lets the final box say how many documents were skipped. A text builder groups entries by document in order of first appearance, comparing names case-insensitively. It prints the name, then each message indented by two spaces, then each detail line indented four more. Entries without a document name, such as critical errors raised through ShowErrMsgAndStop, are printed without a header or indent. An empty log gives an empty string. I add no resource strings here. The messages are already localized, and the resolution labels are left to the caller, who can read the enum.

For tests I would check that a folderMode run through DocAccessErrorMsg with amdaNoAccess for two names leaves two FolderMode entries, and that askRes behaves as before. A second DocAccessErrorMsg call after a continue-to-all should produce a RememberedAnswer entry without a prompt. CanOverwrite with edaSkip in folderMode should return false and log Skipped each time. A later SetDetailedErrorDesc must not change the details of an entry already logged. A critical code must log Stopped and still throw AssemblyImportStopException. InitShared must leave the log empty. An undefined DocUpdateErrorMsg number should return true and log one entry carrying the generic text when errTxt is empty.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Indexes the askRes answer slots. eCriticalError is -1 and has no slot, and AskUser
-        /// treats any negative value as fatal. AskUser ignores eUnknownError (0), so it never reads
-        /// or writes slot 0.
+        /// treats any negative value as fatal. AskUser shows no prompt for eUnknownError (0) and only
+        /// logs its text, so it never reads or writes slot 0.
         /// </summary>
         public enum AskResInd
         {
@@ -97,6 +97,52 @@
         };
 
         /// <summary>
+        /// Tells how a logged problem or question was settled.
+        /// </summary>
+        public enum IssueResolution
+        {
+            /// <summary>The user answered a prompt and the import went on.</summary>
+            UserContinued,
+            /// <summary>An earlier "to all" reply answered without a prompt.</summary>
+            RememberedAnswer,
+            /// <summary>folderMode answered without a prompt.</summary>
+            FolderMode,
+            /// <summary>An unsupported document version was accepted because migration is allowed.</summary>
+            AutoMigrate,
+            /// <summary>The existing document was not overwritten, so the new one was left out.</summary>
+            Skipped,
+            /// <summary>No prompt was needed, and the text is kept for the report only.</summary>
+            Ignored,
+            /// <summary>A critical error or a Cancel stopped the import.</summary>
+            Stopped
+        };
+
+        /// <summary>
+        /// One problem or question raised during an import, with the document it concerned, the
+        /// message, the detail lines at that moment and how it was settled.
+        /// </summary>
+        public class ImportIssue
+        {
+            public ImportIssue(string docName, AskResInd kind, string message, IssueResolution resolution, IEnumerable<string> details)
+            {
+                DocName = docName ?? string.Empty;
+                Kind = kind;
+                Message = message ?? string.Empty;
+                Resolution = resolution;
+                // Copied, because errorCollection is cleared and refilled for later problems.
+                Details = (details != null) ? new List<string>(details).AsReadOnly() : new List<string>().AsReadOnly();
+                Time = DateTime.Now;
+            }
+
+            public string DocName { get; private set; }
+            public AskResInd Kind { get; private set; }
+            public string Message { get; private set; }
+            public IssueResolution Resolution { get; private set; }
+            public IList<string> Details { get; private set; }
+            public DateTime Time { get; private set; }
+        }
+
+        /// <summary>
         /// There is one slot per non-negative AskResInd value. The last member is 13, so the array
         /// holds 14 answers, indexed 0 to 13. A member added after eCantSetFolderName must replace
         /// it here, or its index falls outside the array.
@@ -142,6 +188,13 @@
         /// adds the advanced style, and ShowMessage passes the list to the box through MsgInfo.
         /// </summary>
         public static List<string> errorCollection;
+        /// <summary>
+        /// Every problem and question that the import settled, in the order they came up.
+        /// InitShared empties it. Access goes through importIssuesLock, because prompts may be
+        /// raised on a worker thread while the wizard reads the log.
+        /// </summary>
+        private static readonly List<ImportIssue> importIssues = new List<ImportIssue>();
+        private static readonly object importIssuesLock = new object();
 
         /// <summary>
         /// A counter that CalcAutoFileName appends to names. It runs from 0 to 10000 and then wraps
@@ -209,12 +262,16 @@
 
         /// <summary>
         /// MBR_NOTSET is 0, so a new array already reads as unanswered. This reset matters for
-        /// clearing answers remembered from an earlier import before a new one starts.
+        /// clearing answers remembered from an earlier import before a new one starts. The issue
+        /// log of the earlier import is emptied at the same time.
         /// </summary>
         public static void InitShared()
         {
             for (int i = 0; i < askResMax; i++)
                 askRes[i] = MBResult.MBR_NOTSET;
+
+            lock (importIssuesLock)
+                importIssues.Clear();
         }
 
         /// <summary>
@@ -365,7 +422,8 @@
         /// <summary>
         /// The errorTxt parameter hides the static field of the same name, and only the parameter
         /// is read. A normal return means continue, and a throw means stop. A remembered answer for
-        /// resIdx skips the prompt and returns.
+        /// resIdx skips the prompt and returns. Every path logs the problem for docName together
+        /// with how it was settled, except an eUnknownError call with an empty text.
         /// </summary>
         public static void AskUser(string docName, AskResInd resIdx, string errorTxt)
         {
@@ -375,6 +433,7 @@
                 // folderMode, and then the import stops.
                 if (resIdx < 0)
                 {
+                    RecordIssue(docName, resIdx, errorTxt, IssueResolution.Stopped);
                     MessageBox.Show(errorTxt,
                                     Resources.Resources.DUErrorMsg_Caption,
                                     MessageBoxButtons.OK,
@@ -384,7 +443,8 @@
                 else if (folderMode)
                 {
                     // Folder imports never pause on recoverable errors. The answer is recorded as
-                    // if the user had chosen continue for all.
+                    // if the user had chosen continue for all, and the problem is logged.
+                    RecordIssue(docName, resIdx, errorTxt, IssueResolution.FolderMode);
                     askRes[(int)resIdx] = MBResult.MBR_YES;
                     return;
                 }
@@ -394,6 +454,7 @@
                 {
                     // An Inventor import with migration allowed accepts an unsupported document
                     // version silently and remembers that answer.
+                    RecordIssue(docName, resIdx, errorTxt, IssueResolution.AutoMigrate);
                     askRes[(int)resIdx] = MBResult.MBR_YES;
                     return;
                 }
@@ -414,17 +475,31 @@
                     // MBR_TO_ALL bit.
                     if (res == MBResult.MBR_CANCEL)
                     {
+                        RecordIssue(docName, resIdx, errorTxt, IssueResolution.Stopped);
                         m_fCanceled = true;
                         throw (new AssemblyImportStopException());
                     }
                     else
                     {
+                        RecordIssue(docName, resIdx, errorTxt, IssueResolution.UserContinued);
+
                         // A plain continue only lets this call return. Continue to all stores Yes,
                         // so the same kind of question is not asked again.
                         if ((res & MBResult.MBR_TO_ALL) != 0)
                             askRes[(int)resIdx] = MBResult.MBR_YES;
                     }
                 }
+                else
+                {
+                    // An earlier "to all" reply settles this question without a prompt, but the
+                    // problem is still logged for this document.
+                    RecordIssue(docName, resIdx, errorTxt, IssueResolution.RememberedAnswer);
+                }
+            }
+            else if (!string.IsNullOrEmpty(errorTxt))
+            {
+                // No prompt and no answer slot are used for an unknown error, but its text is kept.
+                RecordIssue(docName, resIdx, errorTxt, IssueResolution.Ignored);
             }
         }
 
@@ -493,8 +568,9 @@
 
         /// <summary>
         /// Maps a document-update error number in the same way. A number outside
-        /// DOCUPDT_ERRORVALUES only fills errMsg and returns true with no prompt, and 0 also
-        /// returns true. The caller's errTxt becomes the message for defined but unlisted values,
+        /// DOCUPDT_ERRORVALUES fills errMsg, logs it without a prompt and returns true, and 0
+        /// returns true with nothing logged. The caller's errTxt becomes the message for defined but
+        /// unlisted values,
         /// and becomes the detail lines when the user stopped a reference update.
         /// </summary>
         public static bool DocUpdateErrorMsg(string fName, int errNum, string errTxt, ref bool fVersion)
@@ -521,6 +597,9 @@
 
                 if (String.IsNullOrEmpty(errMsg))
                     errMsg = Resources.Resources.DUErrorMsg_GenericError;
+
+                // No question is asked for an unknown number, but the text is kept for the report.
+                RecordIssue(fName, resIdx, errMsg, IssueResolution.Ignored);
             }
             else if (errValue != 0)
             {
@@ -592,14 +671,17 @@
         /// is. Otherwise the box offers "to all" answers, and existAct chooses the default that
         /// folderMode returns without a prompt: edaOverride gives Yes to all, and anything else
         /// gives No to all. Only a final Yes returns true, and Cancel throws the stop exception.
+        /// A refusal is logged as a skipped document and a Cancel as a stop.
         /// </summary>
         public static bool CanOverwrite(string fName, ExistingDocAction existAct)
         {
             MBResult res = askRes[(int)AskResInd.eOverwrite];
+            // Read outside the prompt so that a skip decided by a remembered answer is logged with
+            // the same text.
+            string msg = Resources.Resources.Shared_Overwrite;
 
             if (res == MBResult.MBR_NOTSET)
             {
-                string msg = Resources.Resources.Shared_Overwrite;
                 MBStyle eBoxStyle = MBStyle.MBS_TO_ALL | MBStyle.MBS_ACTIVE_NO;
                 MBResult eDefAnswer = MBResult.MBR_NOTSET;
 
@@ -614,6 +696,7 @@
 
                 if (res == MBResult.MBR_CANCEL)
                 {
+                    RecordIssue(fName, AskResInd.eOverwrite, msg, IssueResolution.Stopped);
                     throw (new AssemblyImportStopException());
                 }
                 else
@@ -631,6 +714,10 @@
             if (res == MBResult.MBR_YES)
                 return true;
 
+            // The existing document stays and the new one is not imported, so the skip is logged
+            // whether it came from a prompt, a remembered answer or folderMode.
+            RecordIssue(fName, AskResInd.eOverwrite, msg, IssueResolution.Skipped);
+
             return false;
         }
 
@@ -639,7 +726,7 @@
         /// go on (the default is Yes to all in folderMode), unless an answer is already stored.
         /// Cancel throws the stop exception. Any other path rethrows the original exception, so the
         /// caller always handles the failed rename, and a "to all" reply only silences later
-        /// prompts.
+        /// prompts. Every failed rename is logged with how the question was settled.
         /// </summary>
         public static void SetDocumentName(BCDocument newDoc, string docName, string orgDocName)
         {
@@ -652,24 +739,33 @@
                 catch
                 {
                     MBResult res;
+                    string msg = string.Format(Resources.Resources.Shared_WrongName, orgDocName);
+
                     if (askRes[(int)AskResInd.eWrongName] == MBResult.MBR_NOTSET)
                     {
-                        string msg = string.Format(Resources.Resources.Shared_WrongName, orgDocName);
-
                         MBStyle eBoxStyle = MBStyle.MBS_TO_ALL | MBStyle.MBS_ACTIVE_YES | MBStyle.MBS_YES_CANCEL;
 
                         res = ShowMessage(docName, msg, eBoxStyle, MBResult.MBR_YES_TO_ALL);
 
                         if (res == MBResult.MBR_CANCEL)
                         {
+                            RecordIssue(docName, AskResInd.eWrongName, msg, IssueResolution.Stopped);
                             throw (new AssemblyImportStopException());
                         }
                         else
                         {
+                            // In folderMode ShowMessage returned the default without a box.
+                            RecordIssue(docName, AskResInd.eWrongName, msg,
+                                folderMode ? IssueResolution.FolderMode : IssueResolution.UserContinued);
+
                             if ((res & MBResult.MBR_TO_ALL) != 0)
                                 askRes[(int)AskResInd.eWrongName] = MBResult.MBR_YES;
                         }
                     }
+                    else
+                    {
+                        RecordIssue(docName, AskResInd.eWrongName, msg, IssueResolution.RememberedAnswer);
+                    }
                     throw;
                 }
             }
@@ -720,6 +816,71 @@
                 foreach (string strErrMsg in strErrMsgColl)
                     errorCollection.Add(strErrMsg);
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the issue log. The current detail lines are copied, because
+        /// SetDetailedErrorDesc reuses errorCollection for the next problem.
+        /// </summary>
+        private static void RecordIssue(string docName, AskResInd kind, string message, IssueResolution resolution)
+        {
+            ImportIssue issue = new ImportIssue(docName, kind, message, resolution, errorCollection);
+
+            lock (importIssuesLock)
+                importIssues.Add(issue);
+        }
+
+        /// <summary>
+        /// Returns a copy of the issue log in the order the entries were logged, so the caller can
+        /// read it while the import goes on.
+        /// </summary>
+        public static List<ImportIssue> GetImportIssues()
+        {
+            lock (importIssuesLock)
+                return new List<ImportIssue>(importIssues);
+        }
+
+        /// <summary>
+        /// Counts the logged entries that were settled in the given way.
+        /// </summary>
+        public static int CountImportIssues(IssueResolution resolution)
+        {
+            lock (importIssuesLock)
+                return importIssues.Count(i => i.Resolution == resolution);
+        }
+
+        /// <summary>
+        /// Builds a plain text report of the issue log, grouped by document (ignoring case) in the
+        /// order each document first appears. A document's name is followed by its messages,
+        /// indented by two spaces, and each message by its detail lines, indented four more.
+        /// Entries with no document name are listed without a header or indent. An empty log gives
+        /// an empty string.
+        /// </summary>
+        public static string GetImportIssuesText()
+        {
+            List<ImportIssue> issues = GetImportIssues();
+            List<string> lines = new List<string>();
+
+            foreach (IGrouping<string, ImportIssue> docIssues in issues.GroupBy(i => i.DocName, StringComparer.OrdinalIgnoreCase))
+            {
+                string indent = string.Empty;
+
+                if (!string.IsNullOrEmpty(docIssues.Key))
+                {
+                    lines.Add(docIssues.Key);
+                    indent = "  ";
+                }
+
+                foreach (ImportIssue issue in docIssues)
+                {
+                    lines.Add(indent + issue.Message);
+
+                    foreach (string detail in issue.Details)
+                        lines.Add(indent + "    " + detail);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         // ---------------------------------------------------------------------------
